Copied tables lose their shape when their text contains layout characters. Table names, column headers and string cells go onto the clipboard exactly as they are, so a tab inside a cell pushes the rest of the row one column to the right, and a line break splits the row in two. Text that starts with a double quote can also make a spreadsheet swallow the cells after it. Each name, header and cell should paste as one field with its text intact, using the usual double-quote convention of tab-separated text. Text without these problems must be copied exactly as today.

The text that goes on the clipboard is tab-separated: a tab ends a field and a line break ends a row. The present lines only ever produce those characters as structure, but they never look at whether the content contains them as well. The table name goes straight into AppendLine, the column name goes straight into Append, and a string cell is cast and appended as it is. Once a tab or line break is in the content, nothing in the output tells it apart from a real separator.

Take a row with the two string cells Probe, tab, A and then OK. Today the line comes out as Probe, tab, A, tab, OK. That is three fields for a two-column table, so OK lands under the wrong header or beyond the last one. A cell holding a line break does more damage: the row ends in the middle of that cell, and the remainder starts a new row at the first column.

There is a quieter variant with the double quote. Spreadsheet programs commonly treat a field that begins with a quote as a quoted field and read on until the closing quote. A cell with the text "Roof, where the quote is never closed, followed by a cell 12, is written today as "Roof, tab, 12. A reader that follows the convention takes the tab as part of the first cell and may carry on into later rows. So a leading quote belongs to the same problem, even though it is neither a tab nor a line break.

I see two ways to deal with this. One is to replace tabs and line breaks with spaces, which keeps the grid but silently changes what the user copied. The other is to wrap the affected field in double quotes and double any quote inside it, which is how tab-separated and comma-separated text normally carries such content. I prefer quoting, because a reader that knows the convention gets the original text back, while a replaced tab is gone for good.

Quoting everything would be simpler still, but it would put quotes around every name, header and value for anyone who pastes into a plain text editor. The copy is triggered from many views, among them the antenna, cable, measurement and setup views, and most of their text is probably ordinary. I therefore quote only when a field contains a tab, a carriage return or a line feed, or when its first character is a quote. All other text is returned unchanged.

A quote in the middle of a field is deliberately not a reason on its own. A cell such as 5" pipe begins with a digit, so a reader does not take it as a quoted field, and today it goes out as written. Wrapping it would change output that is already fine. If the same cell also contains a line break, it has to be wrapped anyway, and then the inner quote must be doubled so that it does not close the field early.

With the new lines, the first example becomes "Probe, tab, A" in quotes, then a tab, then OK, which is two fields again. The second becomes three quotes, Roof, one quote, then a tab and 12: the outer pair encloses the field and the doubled inner quote stands for the one in the text. A cell with a, quote, b, line feed, c is written as an opening quote, a, two quotes, b, the line feed, c and a closing quote.

The decision belongs in one helper, GetFieldText, because three places write content and all must follow the same rule. The name line counts as well: it is a single field on its own line, and a line break in a table name would push the header line down by one. For the header, the test for dummy columns keeps working on the raw column name, and only the name of a real column passes through the helper, so a dummy column still yields an empty slot.

The separator itself is a literal in both line builders at the moment. The helper has to check for exactly the character those loops insert, so I give it one definition, FieldSeparator, and build the set of layout characters from it. As a char it no longer fits into the conditional expression alongside string.Empty, so both loops use a plain if instead. The conditions keep their meaning: the data loop appends a separator after every index below Length - 1, and the header loop after every column whose ordinal is not the last one.

Null and empty text need a little care, since the helper looks at the first character. It returns an empty string for both. For the name line this matches the present result, because AppendLine with a null string only writes the line break. Cells that are not strings stay outside all this: the type check around the append remains, so they still leave an empty field, and I do not want to mix a decision about formatting numbers into a correction of the layout.

I keep line breaks inside a field exactly as they are in the source text rather than converting them to one style. Some readers may show a carriage return and line feed pair slightly differently from a lone line feed, but converting would again alter the copied text. The visible cost of the whole approach is that an affected field shows its quotes when pasted into a plain editor. I accept that, since without them the same text has no recoverable column structure.

A test should pin the exact text for one table with a tab in a cell, a line break in another cell, a cell that starts with a quote, and a cell such as 5" pipe that must come through untouched. It should also cover a table name and a column header with a tab, a dummy column between two real ones, and a non-string cell between two strings, whose two neighbouring tabs must remain. A table of entirely ordinary text should give precisely the same output as before.

@@ -3,7 +3,9 @@
  * its data, GetCopyToClipboardDataObject wraps it in a DataObject, and only then is the clipboard
  * set. Tables take precedence over an image; when any table exists the image is ignored and every
  * table becomes tab-separated Unicode text made of a name line, a header line and one line per
- * row. Every failure ends quietly, by an early return, a null object or a logged exception.
+ * row. A name, header or cell that holds a tab or a line break, or that starts with a double
+ * quote, is written as a quoted field, so that it pastes as one cell and the columns stay aligned.
+ * Every failure ends quietly, by an early return, a null object or a logged exception.
  */
 using System;
 using System.Text;
@@ -15,6 +17,15 @@
 {
     public static class CopyToClipboardManager
     {
+        // Stands between two neighbouring fields of a header or data line.
+        private const char FieldSeparator = '\t';
+
+        // Encloses a field whose text would otherwise be mistaken for table structure.
+        private const char FieldQuote = '"';
+
+        // Characters that end a field or a row when they appear outside of a quoted field.
+        private static readonly char[] LayoutCharacters = { FieldSeparator, '\r', '\n' };
+
         public static void CopyDataToClipboard(IProvideCopyToClipboardData copyToClipboardProvider)
         {
             if (copyToClipboardProvider == null)
@@ -96,7 +107,9 @@
 
             foreach (CopyToClipboardDataTable table in data.Tables)
             {
-                builder.AppendLine(table.TableName);
+                // The name is a single field on a line of its own; a line break in it must not
+                // push the header line down.
+                builder.AppendLine(GetFieldText(table.TableName));
 
                 builder.AppendLine(GetHeaderLine(table));
 
@@ -107,6 +120,40 @@
             }
 
             return builder;
+        }
+
+        private static string GetFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A leading quote makes the reader look for a closing one, across tabs and rows if
+            // necessary. A quote further inside is harmless, so 5" pipe is written as it is.
+            bool breaksLayout = text.IndexOfAny(LayoutCharacters) >= 0;
+            bool startsWithQuote = text[0] == FieldQuote;
+
+            if (!breaksLayout && !startsWithQuote)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(FieldQuote);
+            foreach (char character in text)
+            {
+                // Inside a quoted field a doubled quote stands for one quote of the text.
+                if (character == FieldQuote)
+                {
+                    builder.Append(FieldQuote);
+                }
+                builder.Append(character);
+            }
+            builder.Append(FieldQuote);
+
+            return builder.ToString();
         }
 
         private static string GetDataLine(DataRow dataRow)
@@ -125,11 +172,13 @@
                 // become a, two tabs, b.
                 if (dataRow.ItemArray[i].GetType() == typeof (string))
                 {
-                    builder.Append((string) dataRow.ItemArray[i]);
-                }
-                builder.Append(i == dataRow.ItemArray.Length - 1
-                                         ? string.Empty
-                                         : "\t");
+                    builder.Append(GetFieldText((string) dataRow.ItemArray[i]));
+                }
+
+                if (i < dataRow.ItemArray.Length - 1)
+                {
+                    builder.Append(FieldSeparator);
+                }
             }
             return builder.ToString();
         }
@@ -148,8 +197,12 @@
                 // Dummy columns keep their tab slot with an empty header, so header and data lines
                 // stay aligned.
                 bool isDummyColumn = CopyToClipboardDataTable.IsDummyColumnName(column.ColumnName);
-                builder.Append(isDummyColumn ? string.Empty : column.ColumnName);
-                builder.Append(column.Ordinal == table.Columns.Count - 1 ? string.Empty : "\t");
+                builder.Append(isDummyColumn ? string.Empty : GetFieldText(column.ColumnName));
+
+                if (column.Ordinal != table.Columns.Count - 1)
+                {
+                    builder.Append(FieldSeparator);
+                }
             }
 
             return builder.ToString();
